The services popup always lists every service at the account's address. A caller that only wants the user to pick from one service category, such as a single utility, cannot narrow the list, so users must scan and may pick a row from the wrong category. Opening the popup with an optional category should show only matching services. Opening it without one should show everything, as it does today.

Today `InitView(int p_iAccountKey)` loads the localised title, opens the modal window and stores only the account key in state under `m_SVACCOUNTKEY`. In `InitialLoad` the account is loaded and a DataTable is built. `AddressServiceCollection.GetServices` fills that table for the address and occupant, and the result goes straight to `BindServicesGrid`. The table already has a `gcServiceCategory` column, but nothing reads it, so the popup has no way of showing less than the full list.

I want a second `InitView` overload that takes a category string. The existing single-argument signature stays and delegates with null, so every current caller compiles and behaves exactly as before. The category travels the same way the account key does: through the applet's state basket under its own key constant. That is how this applet already passes data from `InitView` to `InitialLoad`.

I could push the filter down into `GetServices`, but that method belongs to another component and its signature is shared. Trimming the filled table in the applet keeps the change local. Just before `BindServicesGrid`, when a category is stored, I walk the rows from the end and remove those whose `gcServiceCategory` does not match. Walking backwards keeps the indexes valid while rows are removed. The comparison uses `StringComparison.OrdinalIgnoreCase`, because a caller passing "water" should not lose rows stored as "Water". A DBNull category reads as null through `as string`, so that row is removed whenever a filter is set.

Several edge cases need care. When the overload gets null or an empty string, I clear the category state instead of saving it. Otherwise a filter left from an earlier opening of the popup in the same session could silently narrow the next unfiltered one. `CleanUpStateSettings` clears the new key alongside the account key. The category is saved in the same `res.IsSuccess` block as the account key, so a failed title lookup still leaves nothing stored, just as it already does for the account key. If no row matches, the grid binds to an empty table without an error. That is the same outcome as an account whose address has no services. The identity column values of the kept rows are unchanged, because they are assigned when rows are added, not when other rows are deleted.

As examples, suppose an address has services in categories "Water", "Sewer" and "Refuse". Under the present lines, `InitView(42)` shows all three rows, and so does any call, because there is no way to ask for fewer. Under the new lines, `InitView(42)` and `InitView(42, "")` still show all three. `InitView(42, "water")` shows only the Water row, and `InitView(42, "Gas")` shows an empty grid. A test should cover these four cases. It should also check that opening first with a category and then without one shows the full list again.

@@ -33,6 +33,11 @@
 		private const string m_SVACCOUNTKEY = "AccountKey";
 
 		/// <summary>
+		/// Constant for the Key Name in the State Basket for the service category filter
+		/// </summary>
+		private const string m_SVSERVICECATEGORYKEY = "ServiceCategoryKey";
+
+		/// <summary>
 		/// The width of the Service Point Popup.
 		/// </summary>
 		private const int m_WIDTH = 695;
@@ -88,6 +93,7 @@
 		{
 			base.CleanUpStateSettings();
 			this.ClearStateValue(m_SVACCOUNTKEY);
+			this.ClearStateValue(m_SVSERVICECATEGORYKEY);
 		}
 
 		/// <summary>
@@ -97,6 +103,18 @@
 		/// <returns>A Result object containing information regarding success/failure of the 
 		/// execution of this method.</returns>
 		public Result InitView(int p_iAccountKey)
+		{
+			return InitView(p_iAccountKey, null);
+		}
+
+		/// <summary>
+		/// Public interface to open this applet showing only the services of one category.
+		/// </summary>
+		/// <param name="p_iAccountKey">The account key.</param>
+		/// <param name="p_sServiceCategory">The service category to show; null or empty shows all services.</param>
+		/// <returns>A Result object containing information regarding success/failure of the 
+		/// execution of this method.</returns>
+		public Result InitView(int p_iAccountKey, string p_sServiceCategory)
 		{
 			Result res = Result.Success;
 
@@ -110,7 +128,16 @@
 				// The account key is saved only when the window opened without error, so
 				// InitialLoad finds no key after a failed title lookup and shows an empty grid.
 				res += base.OpenModalWindow(this.PageUrl, m_WIDTH, m_HEIGHT, sMsg);
-				this.SaveStateValue(m_SVACCOUNTKEY, p_iAccountKey);				
+				this.SaveStateValue(m_SVACCOUNTKEY, p_iAccountKey);
+				// An empty category clears any filter left from an earlier opening.
+				if (p_sServiceCategory != null && p_sServiceCategory.Length > 0)
+				{
+					this.SaveStateValue(m_SVSERVICECATEGORYKEY, p_sServiceCategory);
+				}
+				else
+				{
+					this.ClearStateValue(m_SVSERVICECATEGORYKEY);
+				}
 			}
 
 			return res;
@@ -168,6 +195,20 @@
 
 							if (res.IsSuccess)
 							{
+								string sCategory = GetStateValue(m_SVSERVICECATEGORYKEY) as string;
+								if (sCategory != null && sCategory.Length > 0)
+								{
+									// Only rows of the requested category stay in the grid.
+									for (int i = dtServices.Rows.Count - 1; i >= 0; i--)
+									{
+										System.Data.DataRow drService = dtServices.Rows[i];
+										if (!String.Equals(drService["gcServiceCategory"] as string, sCategory,
+											StringComparison.OrdinalIgnoreCase))
+										{
+											dtServices.Rows.Remove(drService);
+										}
+									}
+								}
 								res += BindServicesGrid(dtServices);
 							}
 						}
